The graphics settings window breaks on ordinary monitors. When the list of available resolutions contains the same size more than once, for example at several refresh rates, building the resolution dropdown fails on the repeated label. Start then stops early and never attaches the change listeners. When the saved resolution is not among the listed modes, the window is asked to select a label it never offered. Repeated sizes should appear once. The current size should always be shown and selectable. Opening the window should select each current value exactly once.

ConfigureResolutionSettings walks GraphicsSettingsModel.AvailableResolutions. For each entry it builds a label of width, "x" and height, puts it into _resolutions with Dictionary.Add and appends it to the dropdown. The doc comment on _resolutions already warns that each key must be unique because Add rejects a repeated key. Nothing enforces that. The label drops everything except width and height, but a resolution list from the platform usually carries one entry per refresh rate. A monitor offering 1920x1080 at 60 and at 144 therefore produces "1920x1080" twice. The second Add throws ArgumentException.

That exception is worse than a missing entry. Start calls ConfigureQualitySettings, ConfigureResolutionSettings and ConfigureDisplaySettings before it attaches the four listeners. A throw in the middle leaves the display list empty, the toggle unset and no listener on any control. The window still opens, but nothing the user picks reaches the model.

The second gap is the selection itself. In Start and in OpenWindow the resolution dropdown is told to select a label built from CurrentSettings.ResolutionWidth and ResolutionHeight. That pair does not have to be in the available list. Saved settings can hold a size from another monitor, or a windowed size the platform does not enumerate. Suppose the model holds 1600x900 and the list offers only 1920x1080 and 1280x720. SetChoice is then handed "1600x900", which the dropdown never received. What it shows after that depends on DropdownFieldVisualElement. Either way the user sees something other than what the model holds, and cannot pick the current size back after trying another.

There is also a small untidiness in OpenWindow. It calls _qualityList.SetChoice with CurrentQualityLevelName twice, once at the top and once after the display line. The label formats also live in three places each. The resolution and display strings are built inline in the Configure methods and again in OpenWindow, and comments tie the copies together by hand.

I want one path that selects the model's current values. Start and OpenWindow should both use it. Adding a resolution choice should refuse repeated labels and keep the first entry listed. Before the current resolution is selected, it should be added as a choice if it is missing. The two label formats should each be built in exactly one helper.

So the three Configure methods only fill their lists. The resolution one passes every entry through a helper that checks _resolutions.ContainsKey before adding to the dictionary and the dropdown. A new SelectCurrentValues builds a Resolution from the current width and height and hands it to the same helper. It then selects quality, resolution, display and the fullscreen toggle, in the order OpenWindow used, minus the duplicate quality call. Start calls it after the three Configure calls, where the fullscreen assignment used to be. OpenWindow calls it after base.OpenWindow.

Going through the same add helper matters for SetResolution. That method looks the picked label up in _resolutions and throws KeyNotFoundException for a label it does not know. The appended current size is put into the dictionary as well as into the dropdown, so choosing it sends its width and height back through GraphicsSettingsModel.SetResolution like any other entry. I also mend the comment there. It blamed labels ConfigureResolutionSettings never added, and that method is no longer the only place that adds them.

I considered keeping the highest refresh rate rather than the first entry among duplicates. SetResolution only ever reads width and height, so the choice changes nothing the model receives. Keeping the first entry is the simplest rule, and it keeps the order the model supplies. I also considered doing the same for displays: adding the current monitor when its label is missing. I decided against it. SetDisplay sends the dropdown position of the picked label through IndexOf, and relies on the list holding exactly AvailableMonitors in order. An extra entry would shift no index, but it would give the appended monitor an index that does not exist. Displays keep the numbering that makes labels unique, so they only move to the shared label helper.

On the worked examples: with 1920x1080@60, 1920x1080@144 and 1280x720 listed, the present code adds "1920x1080", then throws on the second one. The dropdown holds one item, and Start never reaches the listeners. With the new helper the dropdown holds "1920x1080" and "1280x720". _resolutions maps "1920x1080" to the 60 Hz entry, the listeners attach, and picking "1920x1080" calls SetResolution(1920, 1080). With 1600x900 current and only 1920x1080 and 1280x720 listed, the list becomes those two followed by "1600x900", and that label is selected. Picking it later calls SetResolution(1600, 900).

The current size is appended at the end of the list rather than sorted in. AddChoices is the only way this class has to extend the dropdown. Keeping the sizes in order would need an insertion API that I do not want to assume. Once appended, it stays in the list for the life of the window, which is harmless. If a later reset makes another unlisted size current, OpenWindow appends that one as well. In OpenWindow the add happens after the listeners exist. AddChoices probably fires no change event, since Start already relied on that while filling lists, but that still has to be checked against DropdownFieldVisualElement.

Selection in OpenWindow behaves as before apart from the dropped duplicate. SetChoice and the toggle assignment run with listeners attached, just as they did. If they echo into the model, they echo the model's own values. In Start the order shifts a little: all choices are filled first and all selections made afterwards, instead of fill-and-select per list. No listener is attached yet, so the model cannot tell the difference. The comment in Start stays true.

The width and height read from CurrentSettings are probably ints, since Resolution.width and height are ints and the old label mixed them freely. I store them in int locals, build the Resolution with an object initializer on its width and height, and pass the same locals to the label helper. The selected label is then the key the helper may just have added. The header comment and the _resolutions doc comment are updated to describe repeated sizes collapsing and a missing current size being added. The inline format comments in OpenWindow disappear with the inline strings, and their examples move onto the two label helpers.

Nothing public changes. OpenWindow, FinishSetup, ResetValues, AcceptValues and OnClose keep their signatures, and all but OpenWindow keep their behaviour. The scene's apply and close buttons still reach AcceptValues and FinishSetup, and the confirmation flow is untouched. The labels the user sees keep exactly the same text, so anything matching them still works.

A test should feed a resolution list with a repeated size and check three things: Start completes, the dropdown offers the size once, and picking it calls SetResolution with that width and height. A second test should make the current resolution absent from the list. After Start and after OpenWindow, its label should be the last choice and be selected. A third should check that OpenWindow selects the quality level a single time.

@@ -1,9 +1,11 @@
 /*
  * Fills the graphics dropdowns and the fullscreen toggle from GraphicsSettingsModel, passes each
  * user change back to the model, and on finishing asks before discarding unsaved changes. Start
- * fills the lists once and then attaches the change listeners. OpenWindow selects the model's
- * current values again each time the window is shown. Resolution and display choices are stored
- * under the same labels the dropdowns show, so a picked label leads back to its value.
+ * fills the lists once, selects the model's current values and then attaches the change listeners.
+ * OpenWindow selects the model's current values again each time the window is shown. Resolution
+ * and display choices are stored under the same labels the dropdowns show, so a picked label leads
+ * back to its value. Sizes that repeat in the available list share one entry, and a current size
+ * that the list lacks is added so it can still be shown and chosen.
  */
 using Velmevik.UI;
 using System;
@@ -31,8 +33,8 @@
         public UnityEvent OnClose => _onClose;
 
         /// <summary>
-        /// Keys are labels such as "1920x1080". Each must be unique, because Dictionary.Add rejects
-        /// a repeated key.
+        /// Keys are labels such as "1920x1080", built by ResolutionLabel. A size listed more than
+        /// once (for example at several refresh rates) is stored and offered only once.
         /// </summary>
         private Dictionary<string, Resolution> _resolutions = new Dictionary<string, Resolution>();
 
@@ -52,7 +54,7 @@
             ConfigureQualitySettings();
             ConfigureResolutionSettings();
             ConfigureDisplaySettings();
-            _fullScreenModeButton.ToggleButton.value = GraphicsSettingsModel.CurrentSettings.IsFullScreen;
+            SelectCurrentValues();
             _qualityList.OnChangeValue.AddListener(SetQuality);
             _displayList.OnChangeValue.AddListener(SetDisplay);
             _resolutionList.OnChangeValue.AddListener(SetResolution);
@@ -66,14 +68,22 @@
         public override void OpenWindow()
         {
             base.OpenWindow();
+            SelectCurrentValues();
+        }
+
+        /// <summary>
+        /// Selects in every control the value the model currently holds. A current resolution
+        /// missing from the list is added first, so its label is always among the choices.
+        /// </summary>
+        private void SelectCurrentValues()
+        {
+            int width = GraphicsSettingsModel.CurrentSettings.ResolutionWidth;
+            int height = GraphicsSettingsModel.CurrentSettings.ResolutionHeight;
+            AddResolutionChoice(new Resolution { width = width, height = height });
+
             _qualityList.SetChoice(GraphicsSettingsModel.CurrentQualityLevelName);
-            // Must match the label format built in ConfigureResolutionSettings: width 1920 and
-            // height 1080 give "1920x1080".
-            _resolutionList.SetChoice($"{GraphicsSettingsModel.CurrentSettings.ResolutionWidth}x{GraphicsSettingsModel.CurrentSettings.ResolutionHeight}");
-            // MonitorIndex is zero-based but labels count from 1, so index 0 on a monitor named
-            // Main gives "1. Main".
-            _displayList.SetChoice($"{GraphicsSettingsModel.CurrentSettings.MonitorIndex + 1}. {GraphicsSettingsModel.CurrentMonitorName}");
-            _qualityList.SetChoice(GraphicsSettingsModel.CurrentQualityLevelName);
+            _resolutionList.SetChoice(ResolutionLabel(width, height));
+            _displayList.SetChoice(DisplayLabel(GraphicsSettingsModel.CurrentSettings.MonitorIndex, GraphicsSettingsModel.CurrentMonitorName));
             _fullScreenModeButton.ToggleButton.value = GraphicsSettingsModel.CurrentSettings.IsFullScreen;
         }
 
@@ -84,7 +94,6 @@
             {
                 _qualityList.AddChoices(q);
             }
-            _qualityList.SetChoice(GraphicsSettingsModel.CurrentQualityLevelName);
         }
 
         private void ConfigureResolutionSettings()
@@ -92,11 +101,8 @@
             List<Resolution> choices = GraphicsSettingsModel.AvailableResolutions;
             foreach (var r in choices)
             {
-                string s = $"{r.width}x{r.height}";
-                _resolutions.Add(s, r);
-                _resolutionList.AddChoices(s);
-            }
-            _resolutionList.SetChoice($"{GraphicsSettingsModel.CurrentSettings.ResolutionWidth}x{GraphicsSettingsModel.CurrentSettings.ResolutionHeight}");
+                AddResolutionChoice(r);
+            }
         }
 
         private void ConfigureDisplaySettings()
@@ -107,12 +113,11 @@
             int i = 0;
             foreach (var r in choices)
             {
-                string s = $"{i + 1}. {r.name}";
+                string s = DisplayLabel(i, r.name);
                 _displays.Add(s, r);
                 _displayList.AddChoices(s);
                 i++;
             }
-            _displayList.SetChoice($"{GraphicsSettingsModel.CurrentSettings.MonitorIndex + 1}. {GraphicsSettingsModel.CurrentMonitorName}");
         }
 
         private void SetQuality(string qualityName)
@@ -131,14 +136,47 @@
 
         private void SetResolution(string resolution)
         {
-            // A label that ConfigureResolutionSettings never added throws KeyNotFoundException
-            // here.
-            GraphicsSettingsModel.SetResolution(_resolutions[resolution].width, _resolutions[resolution].height);
+            // A label that never went through AddResolutionChoice throws KeyNotFoundException
+            // here; every choice the dropdown offers has.
+            Resolution chosen = _resolutions[resolution];
+            GraphicsSettingsModel.SetResolution(chosen.width, chosen.height);
         }
 
         private void SetFullScreenMode(bool fullScreen)
         {
             GraphicsSettingsModel.SetFullScreenMode(fullScreen);
+        }
+
+        /// <summary>
+        /// Offers a resolution under its label unless that label is already taken, so sizes that
+        /// repeat at different refresh rates appear once and keep the first entry listed.
+        /// </summary>
+        private void AddResolutionChoice(Resolution resolution)
+        {
+            string label = ResolutionLabel(resolution.width, resolution.height);
+            if (_resolutions.ContainsKey(label))
+            {
+                return;
+            }
+            _resolutions.Add(label, resolution);
+            _resolutionList.AddChoices(label);
+        }
+
+        /// <summary>
+        /// Builds the resolution label: width 1920 and height 1080 give "1920x1080".
+        /// </summary>
+        private static string ResolutionLabel(int width, int height)
+        {
+            return $"{width}x{height}";
+        }
+
+        /// <summary>
+        /// Builds the display label from a zero-based index, counting from 1, so index 0 on a
+        /// monitor named Main gives "1. Main".
+        /// </summary>
+        private static string DisplayLabel(int index, string name)
+        {
+            return $"{index + 1}. {name}";
         }
 
         public void FinishSetup()
